When the detail inspection popup is open, tapping outside it or pressing the back button does nothing at all. Blocking both is intended, but the user gets no sign that the input arrived, so the app can look frozen. Please have the popup give a brief visual response whenever one of these two attempts is refused. The popup must still stay open in both cases, repeated taps must not pile up, and the popup must end up looking exactly as it did before. No wording should be needed, and opening the popup must work as it does today.

The page refuses dismissal in two overrides. OnBackgroundClicked consists of a single return of false, which keeps the popup open, and OnBackButtonPressed consists of a single return of true, which marks the press as handled. Both results are right for this page, whose header comment says the user is not meant to dismiss it directly. The weakness is that nothing else happens: the input is swallowed, and a user who taps the dimmed area three times has no way to tell a deliberate refusal from a hung app.

So the return values stay and a visible reaction goes in front of them. I want both overrides to trigger the same one, because to the user they are the same event: an attempt to leave that is not allowed. One private method, WobbleContent, called from each override just before its return, keeps the two in step.

The obvious alternative is a toast or an alert. That needs a text, which then has to be worded and probably translated, and it may be drawn beneath the popup on some platforms, which I would have to check. An alert also demands another tap just to get rid of it. Another route is to let a caller allow dismissal, but the page takes a messageToken, so the opener probably waits for a message, and closing without one could leave it waiting. A short movement of the popup itself avoids all of that and uses only the animation extensions that come with Xamarin.Forms.

For the movement I choose rotation over the more familiar sideways shake. Popup entrance animations usually work on position, scale or opacity, and a second TranslateTo on the same element replaces one that is running. A tap during the entrance could then leave the popup stranded halfway. RotateTo runs separately from those, so a small tilt of 1.5 degrees is the safer choice. Whether the base page animates the entrance at all still has to be checked, but with rotation the answer hardly matters.

Take one background tap on a popup whose content has Rotation 0. At present OnBackgroundClicked returns false and the rotation stays at 0 throughout. With the new code it still returns false, but the content swings to 1.5, -1.5, 1.5, -1.5 and back to 0, five steps of 50 milliseconds each, so roughly a quarter of a second. A back press gives the same sequence and still returns true. If the content rested at 10 degrees, the swings would go between 11.5 and 8.5 and finish at 10, since the angles are offsets from the rotation read at the start.

Repeated input is the main edge case. If a second tap arrives in the middle of a swing and starts its own run, it reads a tilted angle as the resting one and leaves the popup crooked. The isWobbling flag prevents this: while a run is active, further taps and back presses are still refused but start nothing new. Both inputs arrive on the UI thread, so a plain bool is enough. The finally block puts the resting rotation back and clears the flag even if the animation is cut short, for instance because the popup closes meanwhile.

The overrides have to return a bool at once, so they cannot await the animation. The method is therefore async void: it runs up to its first await, the override returns its result, and the swings continue afterwards. When the system has animations turned off, RotateTo probably finishes immediately and the user sees little or nothing, which is no worse than today. The navigation service maps a page key to this page type, so I leave the constructor and its single string parameter alone.

A test should pin down that the background handler still returns false and the back handler still returns true, both at rest and during a wobble. It should also check that the rotation returns to its starting value after one attempt and after several in quick succession, including a start other than 0, and that a later attempt wobbles again once the first has finished. The header comment and the two summaries should mention the response, so that the next reader does not take the refusal for a silent one.

@@ -2,7 +2,8 @@
  * Builds a popup for detailed inspection. The constructor takes shared services from the IoC
  * container and creates a reader connector and configuration service for this page alone. It then
  * binds a DetailInspectionViewModel that also receives the caller's message token. The page
- * overrides both background taps and the back button so the user cannot dismiss it directly.
+ * overrides both background taps and the back button so the user cannot dismiss it directly, and
+ * answers each refused attempt with a short wobble of the popup.
  */
 namespace QuaroFen.ArtemisManager.Forms.Views
 {
@@ -23,6 +24,14 @@
 
     public partial class DetailInspectionPopupPage : BasePopupPage
     {
+        // Shape of the wobble: degrees to either side, number of swings before the popup settles,
+        // and milliseconds for each swing.
+        private const double WobbleAngle = 1.5;
+        private const int WobbleSwings = 4;
+        private const uint WobbleSwingLength = 50;
+
+        private bool isWobbling;
+
         public DetailInspectionPopupPage(string messageToken)
         {
             InitializeComponent();
@@ -48,20 +57,55 @@
 
         /// <summary>
         /// Returning false for a tap on the background around the popup keeps the popup open
-        /// instead of closing it.
+        /// instead of closing it. The popup wobbles to show that the tap was refused.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
+            WobbleContent();
             return false;
         }
 
         /// <summary>
         /// Returning true marks the back press as handled, so the default navigation back from this
-        /// page does not run.
+        /// page does not run. The popup wobbles to show that the press was refused.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            WobbleContent();
             return true;
+        }
+
+        /// <summary>
+        /// Tilts the popup briefly from side to side and returns it to its resting rotation.
+        /// Calls that arrive while a wobble is running are ignored.
+        /// </summary>
+        private async void WobbleContent()
+        {
+            var content = Content;
+            if (isWobbling || content == null)
+            {
+                return;
+            }
+
+            isWobbling = true;
+            // Rotation is used rather than position, scale or opacity, so that the wobble does not
+            // interrupt an entrance animation of the popup.
+            var restingRotation = content.Rotation;
+            try
+            {
+                for (var swing = 0; swing < WobbleSwings; swing++)
+                {
+                    var offset = swing % 2 == 0 ? WobbleAngle : -WobbleAngle;
+                    await content.RotateTo(restingRotation + offset, WobbleSwingLength);
+                }
+
+                await content.RotateTo(restingRotation, WobbleSwingLength);
+            }
+            finally
+            {
+                content.Rotation = restingRotation;
+                isWobbling = false;
+            }
         }
     }
 }
